While devices restart, the monitoring dialog shows only a "SER's remaining" label inside the window. It never says how long the wait has lasted, so a slow or stuck restart looks the same as one that has just begun. When the user switches to other work, the taskbar entry shows nothing useful either. The dialog should show, while it is open, how many devices are still outstanding and how long it has been waiting, updated every second. Each time the reused dialog opens, the wait should start from zero again.

Today the dialog is passive. It hooks the monitor's BackgroundWorker in the constructor, and ProgressChanged rewrites labelRemaining when an UpdateDeviceRestartStatus report arrives. Each of the three handled commands is also forwarded through ProgressEvent, and any other command is ignored. Between reports the window does not change at all. A device can take a long time to come back, and during that wait nothing on screen shows whether the monitor has spent ten seconds or ten minutes. That is exactly what the user needs to know before pressing Cancel Monitoring.

The main form keeps a single instance of this dialog in a field. It calls Clear, Add and Start on the monitor object, sets labelRemaining itself, and presumably shows the same dialog again for every update run. So any per-wait state has to be reset when the dialog opens, not when it is constructed. The designer title must also be kept so that each opening starts from it and does not append to what the last run left behind.

I want a clock that ticks while the dialog is open, and I want to put the status in the form's title, not in a new control. The title shows up in the taskbar and in Alt+Tab, so someone who has moved on to other work can still follow the restart. It also needs no designer change, because the only label I know of is labelRemaining and the caller writes to it directly. The title will read as the designer text, a dash, the remaining count from _RestartMonObj.DeviceRestartsRemaining, and the elapsed time. If the designer title is empty, only the status is shown, so the title never starts with a stray dash.

For ticking I use a System.Windows.Forms.Timer with a one-second interval, not a thread or a second BackgroundWorker. Its Tick runs on the UI thread, so setting Text needs no marshalling, and it fits next to the worker's ProgressChanged, which already runs there. I name it fully qualified and add a using for System, which brings in DateTime, TimeSpan and EventArgs. I do not import System.Threading, so there is no ambiguity with the other timer types.

The elapsed time is measured from the moment the dialog is shown on a running monitor. The monitor is started by the caller before the dialog opens, and this form has no record of that moment, so "time spent waiting in this dialog" is the honest measure. The one-line Shown lambda becomes a named handler. If the worker is no longer busy, it keeps the exact current behaviour: Cancel when _MonitorFailed is set, otherwise UpdateComplete. It then returns without starting the clock. Only when the worker is busy does it record the start time, start the timer and draw the title once. The timer must be running before that first draw, because the refresh method checks it.

That check is the guard against reports that arrive while the dialog is not open. ProgressChanged can fire before Shown, or after the dialog has closed. The refresh method returns early when the timer is not enabled. Without that, an early UpdateDeviceRestartStatus would write an elapsed time measured from a stale start value left by the previous run. With it, ProgressChanged can call the refresh right after it updates labelRemaining. The title then changes the moment a device comes back, rather than up to a second later.

Stopping has to cover every way the dialog closes: RunWorkerCompleted setting DialogResult and calling Close, the Cancel Monitoring button's designer DialogResult, and a caller invoking UpdateComplete. Rather than adding a stop call in each place, I subscribe to FormClosed once. It stops the timer and puts the designer title back. A modal dialog raises FormClosed when its DialogResult ends ShowDialog, so one handler covers all three routes, and the next opening starts clean. I leave RunWorkerCompleted unchanged. Its handle check and its Cancel-or-OK decision stay exactly as they are.

The elapsed text is minutes and seconds, and once an hour has passed it becomes hours, minutes and seconds, with the hours taken as the whole part of TotalHours. Negative spans are clamped to zero, because DateTime.Now can step back after a clock change. For example, with three devices outstanding after 75 seconds, the title today is just the designer text, unchanged. With the new behaviour it is that text followed by " - 3 remaining, 01:15". After 3725 seconds with one device left, it reads " - 1 remaining, 1:02:05". When the dialog closes, the designer text comes back.

Several things stay as they are. The worker subscriptions, the ProgressEvent forwarding order, the labelRemaining text, the Application.DoEvents call, the public _RestartMonObj field and UpdateComplete are all unchanged, so every caller line still compiles and behaves the same. The file's header comment describes what the form does, so I extend it to mention the title status, which would otherwise be undocumented. The comment on the Shown check moves onto the new handler. The timer is owned by the form and is only ever stopped, not disposed, because the form itself is reused.

One edge case remains: the dialog opens on a running worker that completes before the first tick. Shown starts the clock. RunWorkerCompleted then has a handle, sets DialogResult and closes the form, and FormClosed stops the clock again. The other case is a worker that finished before Shown. IsBusy is false, the Shown handler closes immediately, the clock never starts, and the title keeps its designer text.

A test should show the dialog over a worker that stays busy, advance past a tick and check that the title contains the remaining count and an "00:0n"-style time. It should then close the dialog through each of the three routes and check that the timer is stopped and the designer title is back. A second showing should start again from "00:00". A separate check should confirm that a ProgressChanged report arriving before Shown leaves the title alone. A small test of the formatting at 0, 75 and 3725 seconds should give "00:00", "01:15" and "1:02:05".

@@ -2,9 +2,12 @@
  * Shows a modal wait dialog while RestartMonitoringProgressObj's BackgroundWorker watches
  * restarting devices. The form only subscribes to that worker: progress reports update the
  * remaining count and go out through ProgressEvent, and completion or the Shown check sets
- * DialogResult to close it. Cancel Monitoring closes the dialog through the button's DialogResult
- * set in the designer.
+ * DialogResult to close it. While the dialog is open its title also shows the remaining count
+ * and the time spent waiting, refreshed once a second, so progress stays readable from the
+ * taskbar. Cancel Monitoring closes the dialog through the button's DialogResult set in the
+ * designer.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using GarvoLia;
@@ -26,16 +29,43 @@
         public RestartMonitoringProgressObj _RestartMonObj = new RestartMonitoringProgressObj();
         // The last monitoring run ended with an error
         private bool _MonitorFailed = false;
+        // Ticks once a second while the dialog waits, to refresh the elapsed time in the title
+        private System.Windows.Forms.Timer _ElapsedTimer = new System.Windows.Forms.Timer();
+        // When the dialog last opened on a running monitor
+        private DateTime _WaitStarted = DateTime.Now;
+        // Designer title, kept so every opening of the reused dialog starts from it
+        private string _BaseTitle = string.Empty;
         #endregion
 
         #region Ctor
         public RestartMonitoringProgress()
         {
             InitializeComponent();
+            _BaseTitle = this.Text;
+            _ElapsedTimer.Interval = 1000;
+            _ElapsedTimer.Tick += (sender, e) => RefreshTitle();
             _RestartMonObj._backgroundWorkerRestartMonitor.ProgressChanged += new ProgressChangedEventHandler(_backgroundWorkerRestartMonitor_ProgressChanged);
             _RestartMonObj._backgroundWorkerRestartMonitor.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_backgroundWorkerRestartMonitor_RunWorkerCompleted);
-            // A monitor that ended before the dialog opened (no device left to watch) closes it at once
-            Shown += (sender, e) => { if (!_RestartMonObj._backgroundWorkerRestartMonitor.IsBusy) { if (_MonitorFailed) DialogResult = DialogResult.Cancel; else UpdateComplete(); } };
+            Shown += new EventHandler(RestartMonitoringProgress_Shown);
+            // Every way out (completion, Cancel Monitoring, UpdateComplete) stops the clock and
+            // puts the designer title back for the next opening.
+            FormClosed += (sender, e) => { _ElapsedTimer.Stop(); this.Text = _BaseTitle; };
+        }
+
+        /// <summary>
+        /// A monitor that ended before the dialog opened (no device left to watch) closes it at once;
+        /// otherwise the wait clock restarts for this opening of the dialog.
+        /// </summary>
+        private void RestartMonitoringProgress_Shown(object sender, EventArgs e)
+        {
+            if (!_RestartMonObj._backgroundWorkerRestartMonitor.IsBusy)
+            {
+                if (_MonitorFailed) DialogResult = DialogResult.Cancel; else UpdateComplete();
+                return;
+            }
+            _WaitStarted = DateTime.Now;
+            _ElapsedTimer.Start();
+            RefreshTitle();
         }
 
         #region BackGround Worker Functions
@@ -78,6 +108,7 @@
                     break;
                 case ProgressStatus.ProgressCommand.UpdateDeviceRestartStatus:
                     labelRemaining.Text = string.Format("SER's remaining: {0}", _RestartMonObj.DeviceRestartsRemaining.ToString());
+                    RefreshTitle();
                     OnUpdateProgress(progressStatus);
                     break;
                 default:
@@ -106,6 +137,36 @@
         {
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Puts the remaining count and the time waited so far into the title while the wait runs;
+        /// reports that arrive while the dialog is not open leave the title alone.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            if (!_ElapsedTimer.Enabled)
+            {
+                return;
+            }
+            string status = string.Format("{0} remaining, {1}", _RestartMonObj.DeviceRestartsRemaining.ToString(), FormatElapsed(DateTime.Now - _WaitStarted));
+            this.Text = (_BaseTitle.Length > 0) ? string.Format("{0} - {1}", _BaseTitle, status) : status;
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with hours in front once the wait passes an hour.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            if (elapsed.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
         #endregion
     }
 }
